When a squad member dies in a conquest battle, their icon disappears on the very next frame, so the local player gets no hint of where it happened unless they were looking straight at it. The icon should instead stay above the spot where the member was last alive, and shrink away to nothing over four seconds before it goes. A member who comes back to life in that time should get the normal icon again at once, and one who leaves the squad should still lose the icon immediately. Icons of living members must look as they do now.

Update works in two passes today. The first walks the squad's member ids, skips anyone whose agent is null or not alive, and creates, tints, sizes and positions a widget for the rest. The second walks a copy of _icons and removes the widget of every id that is no longer in members, has no agent, or has an agent that is not alive. A death and a departure from the squad therefore get the same treatment: the widget is gone on the first frame that notices.

For a departure that is right. For a death it throws away the most useful thing the icon could say, which is where the squadmate went down. Nothing in the present state could answer that question either, because _icons holds only a TextWidget per id. The world position is read from the agent, projected and forgotten, and a screen position alone is useless as soon as the camera moves.

So the icon has to remember two things about its member: the last position at which they were alive, and when that was. I put both beside the widget in a small private MemberIcon class and make it the dictionary's value. Parallel dictionaries keyed by the same id would also work, but every removal would then have to keep them in step. Reading the dead agent's position is the other obvious route. I avoid it because the agent can be null by then, and the code already guards against exactly that.

With the last living moment recorded every frame, the split between the passes becomes simpler. The first pass only creates, tints and records. The second decides what remains and does all the placing, for living and fallen members alike. The share of time left is one minus the elapsed time over FallenIconSeconds, and for a member seen alive on this frame the elapsed time is exactly zero, so the share is exactly one. No separate branch for the living is needed, and the second agent lookup goes away because the recorded time already carries its answer.

For the time source I use a Stopwatch started with the object. Update receives a float called time, but nothing here uses it or says whether it is a frame delta or a running total, and guessing wrong would make icons vanish at once or linger far too long. The clock reading is taken once per frame, before the first pass, so both passes agree on it. I import Stopwatch through an alias, as Mathf already is, which avoids pulling the whole diagnostics namespace into the file.

Take a member who dies 16 units from the camera. While they live, scale is 2 / 4, or 0.5, and the icon is 0.015 wide; the new lines give the same, since the share is one. On the next frame the present lines remove the widget. The new lines keep it above the recorded spot: one second later the share is 0.75, scale is 0.375 and the width is 0.01125, if the camera has not moved. At four seconds the share reaches zero and the widget is removed, so no icon is ever drawn with a zero or negative size.

Some cases follow from this. A member who respawns inside the four seconds has position and time overwritten by the first pass, so the icon jumps to the new agent at full size. One who leaves the squad is no longer in members and is removed at once, however much time is left; with no squad the list is empty and every icon goes. A member never seen alive has no entry and gets no icon. A fallen leader keeps the last tint, because tinting happens only for living members. If agents disappear for some other reason, such as a round ending, their icons also take four seconds to go, which I accept.

Callers are not affected. ConquestBattleClient creates the object with the parameterless constructor and keeps it in a field, and that constructor keeps its signature. The opening comment, the class summary and the note on scale all describe behaviour that is changing, so they need to be brought into line.

A test should pin down the boundaries between these cases: a living member's size at 4 and 16 units, a fallen member's icon still standing over the old spot and smaller partway through, its removal from the GUI manager at four seconds, a respawn restoring full size, and a departure removing the icon on the same frame. Driving this properly probably needs a clock that the test can control, and I do not think that is worth adding for this alone.

@@ -1,21 +1,23 @@
 /*
  * Each frame it builds the list of the local squad's other members, then for each living one
- * reuses or creates a widget keyed by player id, tints it and places it at the screen projection
- * of a point above the agent. A second pass over a copy of the dictionary removes the widget of
- * every id that failed that test. The _icons dictionary is the only state carried from one frame
- * to the next.
+ * reuses or creates an icon keyed by player id, tints it and records where and when the member was
+ * last alive. A second pass over a copy of the dictionary places each icon at the screen projection
+ * of a point above that spot, or removes it if the member left the squad or fell too long ago. The
+ * _icons dictionary and a running clock are the only state carried from one frame to the next.
  */
 using System.Collections.Generic;
 using System.Linq;
 using BelroTo.Sdk.Internals;
 using BelroTo.Sdk.Internals.Network;
 using Mathf = BelroTo.Sdk.Internals.Mathf;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace BelroTo.Mod.GameModes.ConquestBattle
 {
     /// <summary>
     /// Draws a widget above each living member of the local player's squad, yellow for the squad
-    /// leader and blue for the others, the way TeamIcons marks teammates.
+    /// leader and blue for the others, the way TeamIcons marks teammates. The icon of a member who
+    /// dies stays above the spot where they were last alive and shrinks away.
     /// </summary>
     internal class ConquestBattleTeamIcons
     {
@@ -23,8 +25,19 @@
         /// One widget per player id, kept across frames so a member's icon is moved and resized
         /// rather than recreated.
         /// </summary>
-        private readonly Dictionary<int, TextWidget> _icons = new Dictionary<int, TextWidget>();
+        private readonly Dictionary<int, MemberIcon> _icons = new Dictionary<int, MemberIcon>();
         private Vector2 _defaultSize = new Vector2(0.03f, 0.03f);
+
+        /// <summary>How long the icon of a fallen member takes to shrink away.</summary>
+        private const float FallenIconSeconds = 4f;
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        private class MemberIcon
+        {
+            public TextWidget Widget;
+            public Vector3 LastPosition;
+            public double LastAliveAt;
+        }
 
         public ConquestBattleTeamIcons()
         {
@@ -38,39 +51,46 @@
             var members = squad?.Members.Select(member => member.PlayerId).Where(id => id != Network.MyPlayer.Id).ToList()
                           ?? new List<int>();
 
+            var now = _clock.Elapsed.TotalSeconds;
             foreach (var playerId in members)
             {
                 var agent = Network.GetPlayerById(playerId)?.Agent;
                 if (agent == null || !agent.IsAlive)
                     continue;
 
-                if (!_icons.TryGetValue(playerId, out var widget))
+                if (!_icons.TryGetValue(playerId, out var icon))
                 {
-                    widget = new TextWidget { Size = _defaultSize };
-                    BelroTo.Game.GuiManager.AddWidget(widget);
-                    _icons.Add(playerId, widget);
+                    icon = new MemberIcon { Widget = new TextWidget { Size = _defaultSize } };
+                    BelroTo.Game.GuiManager.AddWidget(icon.Widget);
+                    _icons.Add(playerId, icon);
                 }
-                widget.BackgroundTint = squad.SquadLeader?.PlayerId == playerId ? GuiColor.Yellow.Value : GuiColor.Blue.Value;
+                icon.Widget.BackgroundTint = squad.SquadLeader?.PlayerId == playerId ? GuiColor.Yellow.Value : GuiColor.Blue.Value;
+                icon.LastPosition = agent.Position.Translation;
+                icon.LastAliveAt = now;
+            }
 
-                var projection = World.View.Project(agent.Position.Translation + new Vector3(0, 0, 2.3f)).XY;
-                var distance = GeomHelper.GetDistance(agent.Position.Translation, Camera.ViewerPosition.Translation, false);
+            // Iterating a copy lets entries be removed from _icons inside the loop.
+            foreach (var pair in _icons.ToList())
+            {
+                var icon = pair.Value;
+                var widget = icon.Widget;
+                // 1 for a member alive this frame, falling to 0 over FallenIconSeconds after that.
+                var remaining = 1f - (float)(now - icon.LastAliveAt) / FallenIconSeconds;
+                if (!members.Contains(pair.Key) || remaining <= 0f)
+                {
+                    BelroTo.Game.GuiManager.RemoveWidget(widget);
+                    _icons.Remove(pair.Key);
+                    continue;
+                }
+
+                var projection = World.View.Project(icon.LastPosition + new Vector3(0, 0, 2.3f)).XY;
+                var distance = GeomHelper.GetDistance(icon.LastPosition, Camera.ViewerPosition.Translation, false);
                 // Icons shrink with the square root of distance: at 4 units scale is 1 and the
                 // icon stays 0.03 wide, at 16 units scale is 0.5 and it is 0.015.
-                var scale = 2 / Mathf.Sqrt(distance);
+                // A fallen member's icon is further reduced by the share of time it has left.
+                var scale = remaining * 2 / Mathf.Sqrt(distance);
                 widget.Size = new Vector2(_defaultSize.X * scale, _defaultSize.Y * scale);
                 widget.Position = projection;
-            }
-
-            // Members that left the squad, died or lost their agent lose their icon.
-            foreach (var pair in _icons.ToList())
-            {
-                var agent = Network.GetPlayerById(pair.Key)?.Agent;
-                // Iterating a copy lets entries be removed from _icons inside the loop.
-                if (!members.Contains(pair.Key) || agent == null || !agent.IsAlive)
-                {
-                    BelroTo.Game.GuiManager.RemoveWidget(pair.Value);
-                    _icons.Remove(pair.Key);
-                }
             }
         }
     }
